When a call to the application server drops and the bridge reconnects and tries once more, anything that goes wrong during that second chance reaches the COM caller as a raw .NET exception. Today that covers the replayed connection setup and the single resend in the provider methods and in EjecutarSQL. The caller then gets a transport message instead of the COMException and fixed "session expired" text the first attempt would give. Failures during any reconnect or resend should be reported with the same exception type and texts as the first attempt. That way COM clients can handle them in one place.

Every forwarding method follows the same shape: a try around the channel call, then catch clauses for FaultException, CommunicationException, TimeoutException and finally Exception, each turning the failure into a COMException. Several methods do more than report a CommunicationException. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer inside that catch and then send the request again. AS_GetRecords does the same for a timeout. AS_ApplyUpdates and EjecutarSQL call InicializaServer on a timeout without resending.

The catch body in AS_ApplyUpdates already admits the weakness. An exception thrown inside a catch clause is not seen by the sibling clauses of the same try, so a failure of the reconnect or of the resend leaves the method unwrapped. If the network is still down, the resend throws a CommunicationException, or an EndpointNotFoundException derived from it, and COM interop turns it into an HRESULT carrying whatever the transport said. A server fault on the resend arrives as a FaultException rather than a COMException with the fault text. A timeout on the resend skips the fixed Message text that the timeout clauses otherwise use. The failure that is most likely on a retry, the connection still being gone, is exactly the one reported in the least consistent way.

I want one mapping that mirrors the existing clauses, applied wherever a reconnect or resend runs. It is a private helper, FallaReintento, that takes the exception and the separator the calling method uses, and returns the COMException to throw. A COMException is returned unchanged. That matters because InicializaServer itself throws one with g_Txterror when the replayed login answers 1, and that text must survive. A FaultException yields its own message. A CommunicationException or TimeoutException yields the type name, the separator and Message. Anything else yields the type name, the separator and its own message. The order of the tests matters, because FaultException derives from CommunicationException and would otherwise get the fixed text instead of the server's fault message.

The separator is a parameter because the file uses two conventions. The AS_ methods glue the type name directly to the text, while BuscarFechaServidor and the later methods, EjecutarSQL included, put two spaces between them. Passing "" from the provider methods and "  " from EjecutarSQL keeps each retry failure looking exactly like that method's first-attempt failure. This keeps the mapping consistent without changing any text a caller already receives.

At each site I wrap the reconnect and the resend together in a nested try whose only catch is Exception and which throws FallaReintento's result. I considered a nested catch for COMException that simply rethrows, so the original stack trace is kept. That would cost four more lines per site for something COM clients never see, since they receive only the HRESULT and the message. Letting the helper return the existing COMException, and throwing it again from the retry site, is enough. The message and type are identical.

A shared delegate-based retry helper is the obvious alternative, and the file rules it out. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass ref or out parameters, which a lambda cannot capture. So the wrapping stays inline, and only the mapping is shared.

AS_GetRecords gets a different structure because it has the same nine-line reconnect-and-read duplicated in the communication and timeout clauses. Wrapping both copies would double the nesting. Instead both clauses become empty bodies with a comment and fall through. The single reconnect and re-read then runs once after the try statement, inside its own try that maps failures through FallaReintento. The end point of those two catch clauses is the only way to reach that code, because the try returns and the other clauses throw. Definite assignment still works: RecsOut is assigned by the out argument of the second call before the return, and a throw needs no assignment. Params is still overwritten with "" only after a successful read, as before.

For the timeout clauses of AS_ApplyUpdates and EjecutarSQL, only InicializaServer goes into the nested try. If the reconnect fails, the caller gets the mapped reconnect failure instead of the timeout message. That is more useful, because the channel the next call will use is the broken one. If the reconnect succeeds, the existing timeout COMException is thrown exactly as today, and the delta or statement is still not resent.

Take AS_DataRequest with the server unreachable for both attempts. Today the first call throws EndpointNotFoundException and the CommunicationException clause reconnects. ProgramLogin swallows the login's communication failure and returns 0, and then the resend throws EndpointNotFoundException again. That exception leaves the method raw. With the new wrapping, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator, just like the timeout path of the same method.

Take EjecutarSQL where the first attempt loses the connection and the resend times out. Today a raw TimeoutException escapes. Afterwards the COMException reads "System.TimeoutException", two spaces, then the fixed Message. If the replayed login instead returns 1 with g_Txterror set, InicializaServer's COMException carries that text unchanged both before and after the change.

Nothing changes on success paths or on first-attempt failures. The mapping is reached only from inside the retry blocks, so the successful calls made by the example program and the existing tests get the same results. Those tests cover the provider names, the DBNull result of AS_ApplyUpdates, the echoed row, the Generic and GenerarRMT counts and the EjecutarSQL result of 1. Methods without a retry path, AS_Execute, Generic and the rest, are untouched. The EjecutarSQL comment about recasting the payload before the single resend remains true.

The comment in AS_ApplyUpdates that says failures of the retry escape unwrapped becomes false. I rewrite it to say the retry maps its own failures, and the AS_GetRecords timeout comment gains a note about falling through. The class-level summary only claims that most failures become COMException, and the comment in AS_DataRequest only describes when it reconnects, so both stay accurate.

A test should use a fake channel that fails twice in a row. Once with a CommunicationException, the test checks the exact COMException text for an AS_ method, with no separator, and for EjecutarSQL, with two spaces. Once with a FaultException on the resend, it checks that the fault's own message comes through. Further cases should check that a replayed login answering 1 surfaces g_Txterror, that AS_GetRecords re-reads once after a timeout and still sets Params to "", and that AS_ApplyUpdates after a timeout still reports the timeout text without resending the delta.

@@ -72,6 +72,25 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// Maps a failure of a reconnect or of the single resend onto the texts the first attempt
+        /// would have produced. Sibling catch clauses never see exceptions thrown inside a catch,
+        /// so every retry path routes its own failures through here. A COMException, such as the
+        /// one InicializaServer throws for a rejected login, is returned as is. FaultException is
+        /// tested first because it derives from CommunicationException. The separator is the one
+        /// the calling method puts between the type name and the text.
+        /// </summary>
+        global::System.Runtime.InteropServices.COMException FallaReintento(Exception e, string separador)
+        {
+            if (e is global::System.Runtime.InteropServices.COMException)
+                return (global::System.Runtime.InteropServices.COMException)e;
+            if (e is System.ServiceModel.FaultException)
+                return new global::System.Runtime.InteropServices.COMException(e.Message);
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+                return new global::System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            return new global::System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+        }
         
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -91,19 +110,33 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Exactly one retry. An exception from InicializaServer or from the second call
-                // escapes this catch block unwrapped, because sibling catch clauses do not handle
-                // exceptions thrown inside a catch.
-                InicializaServer();
-
-                Resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return Resultado == null ? DBNull.Value : Resultado;
+                // Exactly one retry. Sibling catch clauses do not handle exceptions thrown inside
+                // a catch, so a failure of the reconnect or of the second call is mapped here by
+                // FallaReintento, with the same texts as the first attempt.
+                try
+                {
+                    InicializaServer();
+
+                    Resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return Resultado == null ? DBNull.Value : Resultado;
+                }
+                catch (Exception eReintento)
+                {
+                    throw FallaReintento(eReintento, "");
+                }
             }
             catch (System.TimeoutException e)
             {
                 // The server may still commit the delta after the client gives up, so the channel
                 // is rebuilt but the delta is not sent again.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception eReintento)
+                {
+                    throw FallaReintento(eReintento, "");
+                }
 
                 throw new global::System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
             }
@@ -163,6 +196,22 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
+                // Falls through to the single reconnect and re-read below.
+            }
+            catch (System.TimeoutException)
+            {
+                // Unlike AS_ApplyUpdates, a timeout here reconnects and reads again, since
+                // repeating a read sends no changes. It falls through like the case above.
+            }
+            catch (Exception e)
+            {
+                throw new global::System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            }
+
+            // Reached only after a communication failure or a timeout. The retry runs outside the
+            // catch clauses, so its own failures are mapped by FallaReintento.
+            try
+            {
                 InicializaServer();
 
                 Resultado = com.AS_GetRecords(ProviderName, Count,
@@ -173,23 +222,9 @@
 
                 return Resultado;
             }
-            catch (System.TimeoutException)
-            {
-                // Unlike AS_ApplyUpdates, a timeout here reconnects and reads again, since
-                // repeating a read sends no changes.
-                InicializaServer();
-
-                Resultado = com.AS_GetRecords(ProviderName, Count,
-                    out RecsOut, Options, CommandText,
-                    ref arr, ref OwnerData);
-
-                Params = "";
-
-                return Resultado;
-            }
-            catch (Exception e)
-            {
-                throw new global::System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            catch (Exception eReintento)
+            {
+                throw FallaReintento(eReintento, "");
             }
         }
 
@@ -222,9 +257,16 @@
 
                 // The request is resent once on the rebuilt channel. A timeout, by contrast, is
                 // reported without reconnecting.
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, arr);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, arr);
+                }
+                catch (Exception eReintento)
+                {
+                    throw FallaReintento(eReintento, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -252,9 +294,16 @@
 
                 // Same single reconnect-and-retry pattern as AS_DataRequest; only a communication
                 // failure triggers it.
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception eReintento)
+                {
+                    throw FallaReintento(eReintento, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -283,9 +332,16 @@
 
                 // OwnerData is passed by ref again on the retry. If the failed attempt changed it
                 // locally, the retry sends that value.
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw FallaReintento(eReintento, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -315,9 +371,16 @@
 
                 // One retry after reconnect; timeouts are reported with the fixed message and no
                 // reconnect.
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception eReintento)
+                {
+                    throw FallaReintento(eReintento, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -607,21 +670,35 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-
-                // The locals declared in the try are out of scope here, so the payload is cast
-                // again before the single resend.
-                object[] objAEnviarData = (object[])pDataIN;
-                object[] objARecibirData;
-                int Resultado = com.EjecutarSQL(objAEnviarData, out objARecibirData, out pStError);
-                pDataOUT = objARecibirData;
-                return Resultado;
+                try
+                {
+                    InicializaServer();
+
+                    // The locals declared in the try are out of scope here, so the payload is cast
+                    // again before the single resend.
+                    object[] objAEnviarData = (object[])pDataIN;
+                    object[] objARecibirData;
+                    int Resultado = com.EjecutarSQL(objAEnviarData, out objARecibirData, out pStError);
+                    pDataOUT = objARecibirData;
+                    return Resultado;
+                }
+                catch (Exception eReintento)
+                {
+                    throw FallaReintento(eReintento, "  ");
+                }
             }
             catch (System.TimeoutException e)
             {
                 // After reconnecting, the timeout is still reported to the caller, so the caller
                 // decides whether to resend.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception eReintento)
+                {
+                    throw FallaReintento(eReintento, "  ");
+                }
 
                 throw new global::System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
